BossMovie picks its mode in three places, and they don't agree. When a player enters the trigger, combat takes precedence over core. But Start shows the core-mode message whenever core is set, even if combat is also set. ON assumes core exists whenever combat is missing, so it fails in the mode with neither assigned. Start and ON should follow the same mode choice as the trigger.

The mode is fixed by which references are assigned. OnTriggerEnter2D checks combat first, then core, and falls back to the third mode only when both are null. Start and ON each pick the mode their own way.

Start shows the message when ismessagetwo is set and core is not null, and that branch never checks combat. Take a BossMovie with both combat and core assigned, after a core timeline has set ismessagetwo. Today Start activates message straight away. Yet the trigger runs the combat path, where the message is meant to stay hidden on the first visit unless ismessage is set. The third-mode branch in Start does require both references to be null, so only the core branch is out of step.

ON has a different problem. Its else branch carries the comment "Reached only when combat is null, so core must be assigned here." That is not true in the third mode, where both are null. If that mode's timeline fires the ON signal, core.enabled throws a NullReferenceException, probably partway through the cutscene.

I want one precedence everywhere: combat, then core, then neither. In Start I return early when combat is set, because combat mode reveals its message on the first player entry, not in Start. Only then do I test core against ismessagetwo, and otherwise ismessagethree. In ON, the else becomes else if (core != null), and I leave a note that with neither assigned there is no boss to wake, so the signal does nothing.

I considered adding an ismessage check to Start for combat mode, to match the other two modes. I am not doing that. It would show the message before the player enters, while the trigger deliberately shows it on the first entry when ismessage is set. Changing that would alter the combat flow, and this task is about agreement, not new behaviour. I also considered a single shared mode-resolving helper. With only two callers, plain conditions in the same order as the trigger are enough and read the same way.

Here are the two cases. First, combat and core both set, with ismessagetwo true and ismessage false: today Start shows message; afterwards it stays hidden until the trigger logic decides. Second, a third-mode instance receiving ON: today it throws; afterwards it returns quietly.

Cases with only core assigned, or only combat, behave exactly as before. The static flags, their names and GameMaster's resets are untouched, so the flow tests that set and check ismessage, ismessagetwo and ismessagethree should still hold. A test should cover three things: an instance with both references and ismessagetwo true has message inactive after Start; a core-only instance with ismessagetwo true has it active; and ON on an instance with neither reference does not throw.

@@ -26,11 +26,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(ismessagetwo && core != null)
+        // Pick the mode exactly as OnTriggerEnter2D does: combat wins over core, and the third
+        // mode applies only when neither is assigned. Combat mode reveals its message on the
+        // first player entry instead, so nothing is shown here for it.
+        if (combat != null)
         {
-            message.SetActive(true);
+            return;
         }
-        else if(ismessagethree && combat == null && core == null)
+        if (core != null)
+        {
+            if (ismessagetwo)
+            {
+                message.SetActive(true);
+            }
+        }
+        else if (ismessagethree)
         {
             message.SetActive(true);
         }
@@ -41,11 +51,11 @@
         {
             combat.enabled = true;
         }
-        else
+        else if (core != null)
         {
-            // Reached only when combat is null, so core must be assigned here.
             core.enabled = true;
         }
+        // With neither combat nor core assigned there is no boss to wake, so ON does nothing.
     }
 
     public void STOP()
